The post contract is one interface covering browsing, likes, gifts, comments and replies, upload notification and complaints. A screen that only sends gifts must still depend on all of it, and a test stub for that screen must implement every operation. Callers should be able to depend on just one area: browsing posts, gifts, comments, or reporting. IPostAPI must remain the full contract, with every operation callable through it under the same name and signature, so existing callers and the implementing class need only a rebuild. Container registration for the narrower contracts is out of scope.

IPostAPI is declared as one flat interface on top of IAPIService. GetPostAsync, LikePostAsync, GetAllAvailableGiftsAsync, SendGiftAsync, GetPostCommentsAsync, GetReplyLikersAsync, NotifyContentUploadedAsync, GetReportingReasonsAsync and SubmitPostComplaintAsync all sit in the same body. Nothing in the type system says which of them belong together, although the order of the declarations already groups them fairly well by subject.

The cost shows at the consumer. A gift dialog needs two operations, listing the available gifts for a post and sending one, but the only type it can ask for hands it complaints and comment handling as well. Its constructor therefore says little about what it does. A hand-written stub for it has to fill in every member of IPostAPI, and any operation added later to an unrelated area breaks that stub too.

I want one interface per area, with IPostAPI inheriting them all. The areas follow the present order: IPostBrowsingAPI from GetPostAsync to LikePostAsync, IPostGiftsAPI for the two gift operations, IPostCommentsAPI from GetPostCommentsAsync to GetReplyLikersAsync, and IPostReportingAPI for the reasons and the complaint. Because the groups are already contiguous, most declarations can stay where they are and only the boundaries between them are new. NotifyContentUploadedAsync fits none of the four, since it announces an upload rather than serving someone looking at a post, so I keep it directly on IPostAPI instead of inventing an interface for a single method.

The other route would be unrelated small interfaces with IPostAPI retired, but that forces every consumer to change at once. Repeating the signatures in both IPostAPI and the narrow interfaces is worse: the repeated members would hide the inherited ones, draw compiler warnings and leave two places to keep in step. Plain inheritance gives one declaration per operation and lets an IPostAPI reference convert implicitly to any of the narrow types.

Two cases show the difference. Take a stub class with only GetAllAvailableGiftsAsync and SendGiftAsync. Today it can only be declared against IPostAPI, and the compiler rejects it for GetPostAsync, LikePostAsync and every other member it lacks. Declared against IPostGiftsAPI, it compiles with exactly those two methods. Now take an existing caller that holds an IPostAPI and calls LikePostAsync(postId, true). It binds to a method on IPostAPI today and to the inherited one on IPostBrowsingAPI afterwards, with the same parameters and the same Task of APIServiceResponse of IDto, so its source does not change.

The implementing class probably implements these methods as ordinary public methods, and those satisfy inherited interface members just as well. An explicit implementation written as IPostAPI.LikePostAsync would stop compiling, because the member is now declared on the base interface; that has to be checked, and the repair would be to name the narrow interface instead. Assemblies built against the old shape should be rebuilt together with this one. Any code that lists the methods of IPostAPI by reflection also needs a look, since GetMethods on an interface type does not return members of the interfaces it inherits.

I keep IAPIService on IPostAPI only. It is probably what service discovery looks for, and putting it on the four narrow interfaces could make them candidates for registration or proxying that nobody asked for. The consequence is that a component wanting IPostGiftsAPI from a container needs a registration for it, while code that already holds an IPostAPI can simply pass it along. The header comment and the summary on IPostAPI should explain the relation, so that the next operation goes into the right area.

There is no runtime behaviour to assert here, so the useful check is a compile-level one. A test should declare a stub with only the two gift methods against IPostGiftsAPI, assign an IPostAPI reference to each of the four narrow types, and call one operation from each area plus NotifyContentUploadedAsync through IPostAPI. If a later change moves one of those called operations out of the full contract or drops an area from its base list, that test stops building.

@@ -5,6 +5,9 @@
  * APIServiceResponse, but SendGiftAsync and NotifyContentUploadedAsync return bare Tasks and the
  * likers queries return plain string sequences. The using alias pins PostDto to the PostService
  * response type, and the implementing class uses that same type.
+ * IPostAPI is the full contract. It inherits one narrower interface per area (browsing, gifts,
+ * comments, reporting), so a caller can depend on a single area. A new operation belongs in the
+ * interface of its area, and only directly in IPostAPI when it fits none of them.
  */
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.APIService;
@@ -19,7 +22,24 @@
 
 namespace FanGateway.Contracts.Post
 {
-    public interface IPostAPI : IAPIService
+    /// <summary>
+    /// The full post contract. Code that needs one area only should ask for the narrower
+    /// interface; any IPostAPI can be passed there as it is.
+    /// </summary>
+    public interface IPostAPI :
+        IAPIService,
+        IPostBrowsingAPI,
+        IPostGiftsAPI,
+        IPostCommentsAPI,
+        IPostReportingAPI
+    {
+        Task NotifyContentUploadedAsync(ContentUploadedDto dto);
+    }
+
+    /// <summary>
+    /// Loading posts, singly or by profile, and reading and setting post likes.
+    /// </summary>
+    public interface IPostBrowsingAPI
     {
         Task<APIServiceResponse<PostDto>> GetPostAsync(Guid postId);
 
@@ -35,10 +55,23 @@
         /// One method serves both values of the like flag.
         /// </summary>
         Task<APIServiceResponse<IDto>> LikePostAsync(Guid postId, bool like);
+    }
 
+    /// <summary>
+    /// Listing the gifts available for a post and sending one.
+    /// </summary>
+    public interface IPostGiftsAPI
+    {
         Task<APIServiceResponse<IEnumerable<GiftDto>>> GetAllAvailableGiftsAsync(Guid postId);
 
         Task SendGiftAsync(SendGiftDto input);
+    }
+
+    /// <summary>
+    /// Comments and replies on a post, with their likes and likers.
+    /// </summary>
+    public interface IPostCommentsAPI
+    {
         Task<APIServiceResponse<PostCommentsDto>> GetPostCommentsAsync(GetCommentsInputDto dto);
         /// <summary>
         /// Adds return a nullable Guid in the wrapper, while edits, likes and deletes return only
@@ -63,9 +96,13 @@
         /// </summary>
         Task<IEnumerable<string>> GetCommentLikersAsync(Guid commentId);
         Task<IEnumerable<string>> GetReplyLikersAsync(Guid replyId);
+    }
 
-        Task NotifyContentUploadedAsync(ContentUploadedDto dto);
-
+    /// <summary>
+    /// Reporting reasons and the complaints submitted about a post.
+    /// </summary>
+    public interface IPostReportingAPI
+    {
         Task<APIServiceResponse<IEnumerable<ReportingReasonDto>>> GetReportingReasonsAsync();
 
         Task<APIServiceResponse<IDto>> SubmitPostComplaintAsync(SubmitPostComplaintDto input);
